The checks on a second launch do not show that anything is kept. The case that promises to keep the totals reads only the coins and expects 500, which is also what a fresh grant gives, so a boot that grants anew would pass. The case without network reads no totals at all, and neither notices when its first launch never reaches the menu. We want both kinds of second launch checked for coins, diamonds and score, with the first launch's award left untouched as well as taken, and a failed first launch reported as such.

The case named for keeping the totals makes one claim about them: `m_CoinText` reads 500 on the second launch. A fresh grant is also 500 coins, so that number cannot tell a loaded save from a new grant. If the second launch ignored the data folder's totals and started over, the assertion would still hold. The name promises more than the body checks.

The case without network has a wider gap. It confirms the `E_NO_INTERNET` pop-up, taps OK and waits for the menu, then stops. A boot that reached the menu with empty or wrong totals would pass. That matters because a player who starts without a connection probably has only the local folder to rely on.

To tell loading from granting, the first launch has to leave a value that a fresh grant does not produce. The award offers the simplest one: OK on it adds 10 diamonds to the granted 100. After that tap a second launch should read 110, while one that grants anew reads 100. Coins and score do not move on that tap, so I still expect 500 and 0 for them. They guard against lost or doubled totals, but only the diamonds separate the two explanations.

Simply adding the tap to both cases would lose something, though. Today both first launches end with the award still on screen, and a second launch from that state is worth keeping. So each case becomes a theory with two rows: award left, expecting 100 diamonds, and award taken, expecting 110. The first row keeps the present scenario and the second adds the one that can expose a fresh grant. A separate pair of tests for the taken award would repeat the whole launch and network sequence for the sake of one tap.

Take the row with the award taken and suppose the second launch grants afresh. The present lines would see 500 coins and pass even if the tap were added to them. The new lines compare `m_DiamondText` with 110, find 100 and fail. With a correct load the text is 110 and the case passes. In the row with the award left, 100 is right either way, so that row pins the state without proving the load on its own.

Both cases also start with the same first launch, whose `WaitFor` result is thrown away. One of them says outright that the wait is not asserted because the launch only fills the folder. But a folder from a launch that never reached the menu is not the one the case means to test, and the failure would surface later in the second launch, pointing at the wrong place. I move that setup into one private helper that asserts the wait, checks that `E_AWARDED` is showing, taps OK if asked and returns the folder. The pop-up check matters because a tap with no award up would leave the diamonds unexplained.

The rest of each sequence stays put. The online launch still looks for the `"status":"true"` line in its log, and the offline one still switches the network off after launching, waits 1, and requires the pop-up before tapping OK. The totals are read only once the menu is reached, since earlier the text meshes may not be filled. I never tap OK on the online second launch, so if an award shows there again it cannot add diamonds before the check. The opening comment should say that the award is left or taken, as it describes the launches covered.

One assumption remains to be checked by running the cases: that the diamonds are stored as soon as OK is tapped. The helper does nothing after the tap to give the game more time, so a game that saves only later or on a clean exit would fail the 110 rows. I would treat that as a finding about the game, since a player who closes it right after taking the award would probably lose it too. The price of the extra rows is two more pairs of launches, which seems fair for checks that can actually fail.

@@ -1,7 +1,8 @@
 /*
  * Launches the whole game through the Game host and checks the boot: a first run on an empty data
  * folder, a new-era notice over the award, and second launches on the same folder with and without
- * network. The tests wait on the screen line or on named text meshes rather than on fixed delays.
+ * network, each after a first launch whose award was left or taken. The tests wait on the screen line
+ * or on named text meshes rather than on fixed delays.
  */
 using Xunit;
 
@@ -9,6 +10,22 @@
 {
     public class BootTests
     {
+        // Runs a first launch up to the menu and returns its data folder for a second one. A fresh grant
+        // is 500 coins and 100 diamonds; OK on the award adds 10 diamonds, so with the award taken a
+        // second launch that grants anew instead of loading shows the wrong diamonds.
+        private static string DataAfterAFirstLaunch(bool takeAward)
+        {
+            string data = Game.NewDataDir();
+            Game first = Game.Launch(data);
+            Assert.True(first.WaitFor(() => first.Show("screen:").StartsWith("screen: E_MAINMENU"), 15));
+            Assert.Contains("popup: E_AWARDED", first.Show("screen:"));
+            if (takeAward)
+            {
+                first.Do("tap OnOKClick");
+            }
+            return data;
+        }
+
         [Fact]
         public void FirstLaunchDownloadsTheEraAndReachesTheMenuWithTheGrant()
         {
@@ -37,26 +54,27 @@
             Assert.Null(game.Text("m_Text"));
         }
 
-        [Fact]
-        public void ASecondLaunchChecksTheVersionAndKeepsTheTotals()
+        [Theory]
+        [InlineData(false, "100")]
+        [InlineData(true, "110")]
+        public void ASecondLaunchChecksTheVersionAndKeepsTheTotals(bool takeAward, string diamonds)
         {
-            string data = Game.NewDataDir();
-            Game first = Game.Launch(data);
-            // This first launch only fills the shared data folder, so its wait is not asserted.
-            first.WaitFor(() => first.Show("screen:").StartsWith("screen: E_MAINMENU"), 15);
+            string data = DataAfterAFirstLaunch(takeAward);
 
             Game second = Game.Launch(data);
             Assert.True(second.WaitFor(() => second.Show("screen:").StartsWith("screen: E_MAINMENU"), 15));
             Assert.Contains(second.Log, line => line.Contains("\"status\":\"true\""));
             Assert.Equal("500", second.Text("m_CoinText"));
+            Assert.Equal(diamonds, second.Text("m_DiamondText"));
+            Assert.Equal("0", second.Text("m_ScoreText"));
         }
 
-        [Fact]
-        public void WithoutNetworkTheVersionCheckSaysSoAndOkGoesOn()
+        [Theory]
+        [InlineData(false, "100")]
+        [InlineData(true, "110")]
+        public void WithoutNetworkTheVersionCheckSaysSoAndOkGoesOn(bool takeAward, string diamonds)
         {
-            string data = Game.NewDataDir();
-            Game first = Game.Launch(data);
-            first.WaitFor(() => first.Show("screen:").StartsWith("screen: E_MAINMENU"), 15);
+            string data = DataAfterAFirstLaunch(takeAward);
 
             Game offline = Game.Launch(data);
             // The network goes off after launch, so this launch's version check meets no network.
@@ -65,6 +83,9 @@
             Assert.Contains("popup: E_NO_INTERNET", offline.Show("screen:"));
             offline.Do("tap OnOKClick");
             Assert.True(offline.WaitFor(() => offline.Show("screen:").StartsWith("screen: E_MAINMENU"), 15));
+            Assert.Equal("500", offline.Text("m_CoinText"));
+            Assert.Equal(diamonds, offline.Text("m_DiamondText"));
+            Assert.Equal("0", offline.Text("m_ScoreText"));
         }
     }
 }
